The checks in LonRange.Contains and LonRange.Overlaps spell out the same closed-interval comparison over and over, ten times in all, with only the operands changing. One flipped operand or missed shift would be hard to spot and would quietly give wrong arc intersections. State the rule for a longitude lying between min and max only once. Every answer must stay exactly as it is today.

Contains and Overlaps both rest on one question: does a longitude lie between min and max, both ends included? Contains asks it twice, once for lon as it stands and once after adding 360, through a nested else that ends in explicit true and false returns. Overlaps asks it eight times in two long conditions, four times on the stored values and four times with one side raised by 360. Each condition then returns true, with a final return false behind them. The repetition hides the structure: a reader has to compare operands pair by pair to see that the second condition is the first one with a shift.

I give that question a small private method, Holds, and phrase both public methods through it. Contains becomes Holds(lon) or Holds(lon + 360), after the existing loop that raises lon to at least -180. Overlaps becomes a single return of eight Holds calls in the order the comparisons have now. Holds stays private because it does no wrapping, and an outside caller could easily mistake it for Contains. For the same reason Overlaps must not call Contains: that would raise low values and try the extra 360 on every endpoint, which is a different test from the present one.

The textbook form, where each interval starts no later than the other ends, would be shorter still, but it isn't equivalent here. In the shifted half, the present code only asks whether a raised endpoint of one range falls inside the other range as stored. Take stored ranges [185, 190] and [-180, -165]. Raised by 360, the second is [180, 195] and surrounds the first, yet neither 180 nor 195 lies in [185, 190], and neither 545 nor 550 lies in [-180, -165]. The answer is false today and remains false with the eight calls, whereas the textbook form applied to the shifted range would say true. That may deserve its own fix, but it changes results and doesn't belong in a tidy-up. GreatCircleArc uses Overlaps to decide whether two arcs can meet and Contains to test intersection points, so I want no silent difference there.

For the ordinary wrapped case, take [170, 190] against [-180, -175]. None of the four unshifted comparisons holds; then -180 + 360 gives 180, which lies in the first range, so both forms return true. For Contains on [170, 190], -175 fails directly and 185 succeeds, again in both forms. A longitude of 0 fails as 0 and as 360, so the result is false either way.

Tests should pin those cases, the shared-endpoint case such as [10, 20] with [20, 30], which is true because the bounds are inclusive, and both argument orders of Overlaps. The [185, 190] case is worth recording too, so that any later change to it is deliberate. The early returns for spans of 360 or more stay ahead of the comparisons, and no signature changes, so callers need no adjustment.

@@ -38,13 +38,13 @@
         {
             while (-180 > lon) lon += 360;
 
-            if ((this.min <= lon && lon <= this.max)) return true;
-            else
-            {
-                lon += 360;
-                if ((this.min <= lon && lon <= this.max)) return true;
-                else return false;
-            }
+            return this.Holds(lon) || this.Holds(lon + 360);
+        }
+
+        // Plain closed-interval test on the stored values; any shift by 360 is up to the caller.
+        private bool Holds(double lon)
+        {
+            return this.min <= lon && lon <= this.max;
         }
 
         /// <summary>
@@ -59,23 +59,10 @@
             if ((this.max - this.min) >= 360) return true;
             if ((other_range.max - other_range.min) >= 360) return true;
 
-            if ((this.min <= other_range.min && other_range.min <= this.max) ||
-                  (this.min <= other_range.max && other_range.max <= this.max) ||
-                  (other_range.min <= this.min && this.min <= other_range.max) ||
-                  (other_range.min <= this.max && this.max <= other_range.max))
-            {
-                return true;
-            }
-
-            if ((this.min <= other_range.min + 360 && other_range.min + 360 <= this.max) ||
-                  (this.min <= other_range.max + 360 && other_range.max + 360 <= this.max) ||
-                  (other_range.min <= this.min + 360 && this.min + 360 <= other_range.max) ||
-                  (other_range.min <= this.max + 360 && this.max + 360 <= other_range.max))
-            {
-                return true;
-            }
-
-            return false;
+            return this.Holds(other_range.min) || this.Holds(other_range.max) ||
+                  other_range.Holds(this.min) || other_range.Holds(this.max) ||
+                  this.Holds(other_range.min + 360) || this.Holds(other_range.max + 360) ||
+                  other_range.Holds(this.min + 360) || other_range.Holds(this.max + 360);
         }
     }
 }
